The finished-world case clears all five levels before opening world select, so it cannot tell a world that is done from one that is a level short. If level select opened one level too early, that case would still pass. Please cover a first world with four of its five levels cleared: choosing it should go straight into the fifth level, without showing the level list.

The finished-world case builds a script over levels 1 to 5. Each of the first four is cleared and followed by Next and a two-second wait, and the fifth is only cleared. It then opens world select and taps the first world, expecting the level list. That shows what happens at five out of five, but says nothing about where the switch lies. If the game treated a world as finished from four levels on, five would still satisfy it and the case would stay green. The mistake most likely here is an off-by-one on the count, and the input that exposes it is four.

The new case needs nearly the same script, only shorter. The present expression has the 5 written into it twice, once as the range and once in the comparison that leaves Next off the last level. Copying it and changing both numbers would work, but the two copies could drift apart and a half-changed pair would be easy to miss. I prefer one small helper that takes the number of levels and uses it in both spots. With 5 it yields the sequence the finished-world case plays today: levels 1 to 4 each with Next and the wait, level 5 without. So that case keeps its setup, and everything it does after the setup stays as it is.

With 4 the helper gives levels 1 to 3 followed by Next and the wait, then level 4 cleared and left there. Leaving Next off the last one matters, because pressing it would probably start the fifth level inside the setup run, and I want the launch of that level to come from the tap on the world. A single level also works: the range holds only 1, the comparison is false, and no Next is played.

In the new case the first screen should show the first world at "4/5", which confirms that the setup left exactly one level open. After the tap and a two-second wait, the output should hold a single "play game " line, namely QUICKSPOT 1 4. Levels count from 0 there, so 4 is the fifth level, and the game title should carry 5. The last screen should contain neither the level select prefix nor the world select prefix. Were the world counted as finished at four, the tap would bring up the level list and start nothing, so the launch count, the launch line and the title would all fail, while the finished-world case would not notice.

I am relying on the fifth level being a find-spots level like the others. The finished-world script already clears it with the same find-spots steps, so that is probably safe, but the first run of the new case has to confirm it. I keep the check that the output has no exception marker, since a level that starts with an error behind it should not count as a pass. Nothing outside the tests needs to change.

@@ -12,6 +12,15 @@
         const string Worlds = "CanvasRoot/WorldSelectView/";
         const string Levels = "CanvasRoot/LevelSelectView/";
         const string Game = "CanvasRoot/GameView/";
+
+        /// <summary>
+        /// The script that clears the first levels of the first world, up to the given count. Each
+        /// level but the last is followed by Next and a two-second wait; the last is only cleared.
+        /// </summary>
+        static string[] ClearLevels(int count)
+        {
+            return Enumerable.Range(1, count).SelectMany(i => i < count ? GamePlay.FindSpots().Concat(new[] { "tap btnNext", "wait 2" }) : GamePlay.FindSpots()).ToArray();
+        }
 
         [Fact]
         public void AfterLevelOneALockedWorldOnlyTellsWhyAndTheFirstWorldPlaysItsNextLevel()
@@ -45,13 +54,30 @@
         }
 
         [Fact]
+        public void AWorldOneLevelShortOfFinishedPlaysItsLastLevelWithoutOpeningItsLevels()
+        {
+            using var game = new GamePlay();
+            // Four of the first world's five levels are done, so only the last one is left.
+            game.Play(ClearLevels(4));
+            var output = game.Play("tap btn_world", "screen", "tap group/1", "wait 2", "screen");
+            var screens = GamePlay.Screens(output);
+            Assert.Contains(Worlds + "group/1/text_star \"4/5\"", screens[0]);
+            // Levels are counted from 0, so "1 4" is the fifth level.
+            Assert.Equal(1, GamePlay.Count(output, "play game "));
+            Assert.Contains("play game QUICKSPOT 1 4", output);
+            Assert.Contains(Game + "txtTitle \"第5关\"", screens[1]);
+            // The level list is only for a finished world.
+            Assert.DoesNotContain(Levels, screens[1]);
+            Assert.DoesNotContain(Worlds, screens[1]);
+            Assert.DoesNotContain("[Exception]", output);
+        }
+
+        [Fact]
         public void AFinishedWorldOpensItsLevelsUnderItsNameAndTheChosenLevelPlays()
         {
             using var game = new GamePlay();
-            // Levels 1 to 4 are each cleared and then followed by Next and a two-second wait; the
-            // fifth is only cleared, so all five levels of the first world are done.
-            var world = Enumerable.Range(1, 5).SelectMany(i => i < 5 ? GamePlay.FindSpots().Concat(new[] { "tap btnNext", "wait 2" }) : GamePlay.FindSpots());
-            game.Play(world.ToArray());
+            // All five levels of the first world are done.
+            game.Play(ClearLevels(5));
             // The level button is named by its full path because world select also has group
             // children.
             var output = game.Play("tap btn_world", "screen", "tap group/1", "screen", "tap " + Levels + "group/3", "wait 2", "screen");
